When a layer is added to or removed from the overlay scene, such as a tooltip or badge appearing or going away, the differ sends the whole surface again. It does this even though only that layer's area changed. The reason is that layers are paired by position, so any change in the layer count breaks the comparison. Layer counts change often, so full repaints are common.

A changed layer count should give an incremental update when the layers on both sides can still be matched reliably. Only the area covered by the added or removed layer should be repainted, plus any real changes in the layers that stayed.

Today ComputeDirtyRegions compares a new scene with the one it captured last. It takes the per-layer path only when a long condition holds: no forced repaint, a previous scene exists, the base version matches, width, height and density are unchanged, and `previous.Layers.Count` equals `scene.Layers.Count`. If any part fails, it adds one rectangle covering the whole surface in DIPs. The comment above the condition explains the count check: layers are paired by index, so with different counts the pairing no longer means anything.

The cost is large for a common case. Take a 1000x500 surface at density 1 with layers A and B, and a new frame with layers A, B and C. C is a small tooltip whose drawing bounds are (10,10,40,20), with no offset or viewport. The count check fails and the dirty list holds (0,0,1000,500). Convert, with its 2 px padding clamped to the surface, keeps that as one 1000x500 tile, so the frame captures 500000 pixels. Yet A and B may be the same drawings as before, and the only pixels that can differ lie under C.

The fix follows from how compositing works. Adding or removing a layer affects only the pixels that layer covers. Outside its drawn area, clipped to its viewport and shifted by its offset, every other pixel is composed exactly as before. So if the layers present on both sides can be matched, the frame's damage is the normal per-layer diff of the matched pairs plus the footprint of each unmatched layer. The key is the obvious way to match. LayerState already carries a Key, and the loop already treats a key mismatch at the same index as a sign that the pair is unrelated.

Matching by key has two preconditions. First, keys must be unique within each scene, or a key lookup is ambiguous. Second, the layers common to both scenes must keep their relative order. If two shared layers swap places, their stacking order changes and so does every pixel where they overlap. Their footprints and drawing diffs would not capture that, because each drawing is unchanged on its own. In either case I keep the current behaviour and dirty the whole surface. Insertions and removals anywhere in the stack, not only at the top, are still safe: a layer in the middle also affects only the pixels under it.

For the same example under the new logic, A pairs with A and B with B. If their drawings are the same instances, DiffDrawings returns nothing for them, since it returns early on reference equality. C is unmatched, so its footprint (10,10,40,20) goes into the dirty list. Convert at density 1 with padding 2 floors the left and top to 8 and ceils the right and bottom to 52 and 32, giving a single 44x24 tile of 1056 pixels. If instead the old scene is A, B, C and the new one is B, A, the counts differ, and B maps to old index 1 and then A to old index 0. That is a step backwards, so pairing fails and the frame falls back to (0,0,1000,500) as before.

I also thought about pairing by key all the time, even at equal counts. That would change today's results for equal-count scenes whose keys differ at some index, which currently dirty the whole surface through the in-loop check. The task is about count changes, so equal counts still pair by index exactly as now. The key mismatch check and the viewport check inside the loop keep their meaning for those pairs. For key-made pairs, the key check can never fire, but the viewport check still applies. A layer whose viewport changed still dirties the whole surface, as it does now.

Structurally, I replace the count term of the big condition with a pairing step. The remaining conditions stay as a short-circuit guard. Only when all of them pass do I ask a new helper for the list of old and new layer pairs. It returns null when no reliable pairing exists, and null leads to the existing full-surface branch. The loop then walks the pairs instead of indexing both lists, and deconstructs each pair into the same `oldLayer` and `newLayer` names. That leaves the rest of the body, including scroll detection, move handling and the drawing diff, untouched.

The footprint of an unmatched layer is the same rectangle the opacity branch already computes: the drawing bounds, offset by the layer's offset, intersected with its viewport, and skipped when empty. I move that into a small helper and reuse it in the opacity branch. The two places then cannot drift apart, and the opacity path keeps exactly its current result, including the empty checks before and after the intersection. A removed layer's footprint uses its old offset and viewport, since that is where its pixels were. An added layer's footprint uses its new ones.

The helper collects the footprints in a local list and adds them to `dirty` only after pairing has succeeded. If it finds a duplicate key or an out-of-order pair partway through, it returns null and leaves `dirty` empty. The caller then adds only the full-surface rectangle, with no stray fragments beside it. At equal counts the helper adds nothing to `dirty`, so the rectangles reaching Normalize, and therefore the tiles and their order, are the same as today for every scene that currently takes the per-layer path.

Edge cases include an empty side. If the old scene has no layers and the new one has one, the helper pairs nothing and dirties the new layer's footprint, which is the correct damage. The reverse case dirties the old layer's footprint. A layer with opacity 0 that appears still dirties its footprint. That is harmless, because the repaint shows the same pixels. Normalize's limits still apply: many small footprints or heavy coverage collapse to one full tile at more than 24 tiles or above 70% of the surface. The baseline update and versioning after capture do not change. The opacity cache gets the new scene through Refresh as before, and it probably tracks layers on its own terms, but that still has to be checked for scenes whose layer count changes.

The comments need the same care. The file header currently says each new layer is paired with the scene last captured. It should now say that pairing is by index at equal counts and by key otherwise, and that one-sided layers dirty their footprint. The condition comment no longer lists a different layer count as a cause of a full repaint. It should list a count change that cannot be paired by key. The loop comment should say that a key mismatch can only come from index pairing. The LayerState summary should tell callers that keys are expected to be unique, because a repeated key now explicitly forces a full update.

Tests should pin down the following. Appending one layer to an unchanged scene gives exactly one tile around that layer's padded footprint. Removing a layer gives a tile around its old footprint, at its old offset and clipped to its old viewport. Inserting a layer in the middle of the stack is handled incrementally. Swapping two shared layers while the count changes gives a single full-surface tile. Duplicate keys on either side give a full-surface tile. Scenes with equal counts, including ones whose keys differ at some index, produce exactly the tiles they produce today. A test should also confirm that a failed pairing never leaves partial rectangles next to the full one.

Nothing a caller passes needs to change. `new TileDiffer()` and the ComputeDirtyRegions signature stay as they are, and DiffDrawings and LayerState keep their shapes. The only difference callers can observe is that frames with a changed layer count, valid key order and unique keys now arrive as small tiles rather than one full-surface tile.

@@ -1,9 +1,11 @@
 /*
  * Works out which pixel areas of a layered overlay scene changed since the last captured frame and
  * captures only those areas as BGRA tiles. TileDiffer pairs each layer of the new scene with the
- * scene it last captured. It asks DrawingDiff for the changed bounds inside each layer's drawing
- * tree, then pads, clips and merges the resulting rectangles before rendering them. A vertically
- * moved viewport that sits on whole pixels can be reported as a scroll copy plus the uncovered
+ * matching layer of the scene it last captured: by index while the layer count stays the same,
+ * and by key when layers were added or removed, in which case a layer present on one side only
+ * dirties the area it covers. It asks DrawingDiff for the changed bounds inside each layer's
+ * drawing tree, then pads, clips and merges the resulting rectangles before rendering them. A
+ * vertically moved viewport on whole pixels can be reported as a scroll copy plus the uncovered
  * strip, instead of a repaint. An incremental diff is made only when baseVersion equals the
  * version this instance last returned; otherwise the whole surface is sent.
  */
@@ -47,31 +49,27 @@
         ScrollState? scroll = null;
         // Any change that breaks per-layer comparison falls back to one full-surface rectangle in
         // DIPs. That covers a forced repaint, the first frame, a stale base version, a changed
-        // size or density, and a different layer count, since layers are paired by index.
-        if (forceFull || previous is null || baseVersion != version || previous.Width != scene!.Width || previous.Height != scene.Height || previous.Density != scene.Density ||
-            previous.Layers.Count != scene.Layers.Count)
+        // size or density, and a changed layer count whose layers cannot be paired by key.
+        var pairs = forceFull || previous is null || baseVersion != version || previous.Width != scene!.Width || previous.Height != scene.Height || previous.Density != scene.Density
+            ? null : PairLayers(previous.Layers, scene.Layers, dirty);
+        if (pairs is null)
         {
             dirty.Add(new Rect(0, 0, scene!.Width, scene.Height));
         }
         else
         {
-            for (var index = 0; index < scene.Layers.Count; index++)
+            for (var index = 0; index < pairs.Count; index++)
             {
-                var oldLayer = previous.Layers[index]; var newLayer = scene.Layers[index];
-                // Layers are matched by position; a new key or viewport means the pair is
-                // unrelated, so the whole surface is dirtied.
+                var (oldLayer, newLayer) = pairs[index];
+                // Pairs made by index may carry different keys; a new key or viewport means the
+                // pair is unrelated, so the whole surface is dirtied.
                 if (oldLayer.Key != newLayer.Key || oldLayer.Viewport != newLayer.Viewport) { dirty.Add(new Rect(0, 0, scene.Width, scene.Height)); continue; }
                 if (oldLayer.Opacity != newLayer.Opacity)
                 {
                     // An opacity change repaints the layer's drawn area, shifted by its offset and
                     // clipped to its viewport.
-                    var fade = newLayer.Drawing.Bounds;
-                    if (!fade.IsEmpty)
-                    {
-                        fade.Offset(newLayer.Offset);
-                        if (newLayer.Viewport is { } clip) fade.Intersect(clip);
-                        if (!fade.IsEmpty) dirty.Add(fade);
-                    }
+                    var fade = Footprint(newLayer);
+                    if (!fade.IsEmpty) dirty.Add(fade);
                 }
                 var moved = oldLayer.Offset != newLayer.Offset;
                 if (moved)
@@ -141,6 +139,48 @@
     /// 2.9999999999 counts as aligned.
     /// </summary>
     private static bool Aligned(double value) => Math.Abs(value - Math.Round(value)) < .0000001;
+    /// <summary>
+    /// Pairs old and new layers for comparison. Equal counts pair by index. Different counts pair
+    /// by Key, which requires unique keys on both sides and shared layers that keep their
+    /// relative order; each layer found on one side only has its footprint added to dirty.
+    /// Returns null when no such pairing exists, leaving dirty untouched.
+    /// </summary>
+    private static List<(LayerState Old, LayerState New)>? PairLayers(IReadOnlyList<LayerState> oldLayers, IReadOnlyList<LayerState> newLayers, List<Rect> dirty)
+    {
+        var pairs = new List<(LayerState Old, LayerState New)>();
+        if (oldLayers.Count == newLayers.Count)
+        {
+            for (var index = 0; index < oldLayers.Count; index++) pairs.Add((oldLayers[index], newLayers[index]));
+            return pairs;
+        }
+        // A repeated key makes the lookup ambiguous, so pairing gives up.
+        var oldKeys = new Dictionary<string, int>();
+        for (var index = 0; index < oldLayers.Count; index++) if (!oldKeys.TryAdd(oldLayers[index].Key, index)) return null;
+        var newKeys = new HashSet<string>();
+        foreach (var layer in newLayers) if (!newKeys.Add(layer.Key)) return null;
+        // Footprints are collected first and handed over only once pairing has succeeded.
+        var footprints = new List<Rect>(); var last = -1;
+        foreach (var newLayer in newLayers)
+        {
+            if (!oldKeys.TryGetValue(newLayer.Key, out var oldIndex)) { footprints.Add(Footprint(newLayer)); continue; }
+            // Shared layers that swapped places change their overlap, which footprints miss.
+            if (oldIndex < last) return null;
+            last = oldIndex; pairs.Add((oldLayers[oldIndex], newLayer));
+        }
+        foreach (var oldLayer in oldLayers) if (!newKeys.Contains(oldLayer.Key)) footprints.Add(Footprint(oldLayer));
+        dirty.AddRange(footprints.Where(r => !r.IsEmpty));
+        return pairs;
+    }
+    /// <summary>
+    /// The area a layer draws on: its drawing bounds shifted by its offset and clipped to its
+    /// viewport, or empty when nothing of it is visible.
+    /// </summary>
+    private static Rect Footprint(LayerState layer)
+    {
+        var bounds = layer.Drawing.Bounds; if (bounds.IsEmpty) return Rect.Empty;
+        bounds.Offset(layer.Offset); if (layer.Viewport is { } clip) bounds.Intersect(clip);
+        return bounds;
+    }
     private static Int32Rect Convert(Rect rect, LayeredSurface scene, int padding)
     {
         // Edges are floored or ceiled outward so partial pixels are covered, then grown by padding
@@ -250,6 +290,7 @@
 }
 /// <summary>
 /// Fields mirror what ComputeDirtyRegions compares per layer. Defaults are no viewport, zero
-/// offset, no scroll copy and full opacity.
+/// offset, no scroll copy and full opacity. Keys should be unique within a scene: when the layer
+/// count changes, layers are paired by Key, and a repeated key forces a full-surface update.
 /// </summary>
 internal sealed record LayerState(string Key, DrawingGroup Drawing, Rect? Viewport = null, Vector Offset = default, bool ScrollCopy = false, double Opacity = 1.0);
